A category descriptor restored from XML is not equivalent to the one that was written. If its category cannot be found while reading, it stays without a category and ItemsInCategory stays null, even once the category becomes available. A no-category descriptor whose entity is absent lists nothing instead of the uncategorized report definitions. Bound consumers are not told that the values changed, and an empty enclosing element makes reading run past that element. Restored descriptors should pick up their category when it appears, list uncategorized definitions, notify consumers and leave the reader correctly positioned. The XML format must not change.

ReadXml turns the stored id into an entity exactly once. It asks the scheme category manager, then the report definition category manager, then the block category manager, and if none of them returns an entity, _category ends up null while _categoryId keeps the id. Nothing uses _categoryId for another lookup afterwards, although the id is all that a second attempt needs.

The consequence shows in ItemsInCategory. Its comment says that with a null _category after ReadXml the populate step matches no type, _items stays null, and the build is tried again on the next read. That retry cannot succeed, because the build looks at the same null _category every time. I know that a view model iterates ItemsInCategory with a foreach, so a null list there is an exception rather than an empty group.

Take a document with an unknown category id, Sequence 3, IsSelected true and IsNoCategory false. Under the present lines Category is null and ItemsInCategory returns null, and both remain so after the category manager has learned about the id. Under the new lines the first read of ItemsInCategory after that point finds the entity, stores it and builds the list from it. While the id is still unknown, the result is null, as it is today.

The no-category descriptor has a related problem. The program creates one from a field called _noCategory with int.MaxValue as its sequence and true for isNoCategory. That entity is probably a placeholder that no manager holds, so its id probably never resolves after a round trip. PopulateNoCategory only does its work when ReportCategory is not null, so the restored descriptor gets an empty list, and since that list is not null, it is also cached. The original descriptor would list every allowed, active report definition that no active category contains.

I therefore let PopulateNoCategory proceed when _category is null as well as when it is a ReportDefinitionCategory. The method only ever collects report definitions, and the entity merely acts as a gate, so an absent entity gives no reason to return nothing. A no-category descriptor that wraps a scheme or block category still gets its empty list. The same condition applies to a descriptor constructed with a null category and isNoCategory set to true, which now lists the uncategorized definitions too; that matches the meaning of the flag.

One ambiguity remains. The XML does not record which kind of category was wrapped, so a no-category descriptor around an unsaved scheme category would come back listing report definitions. Recording the kind would mean changing the stored format, which I do not want to do. Since the no-category mode only supports report definitions anyway, I accept this case.

For the repeated lookup I considered putting it into the Category getter. The three typed views would then need it too, and a binding that reads all four properties of an unresolved descriptor would cause up to twelve manager calls. Instead I repeat the lookup in two places where a refresh is expected: UpdateEntity, and ItemsInCategory when no list is cached. The Category getter remains a plain field read. A regular descriptor whose category is truly gone costs up to three lookups per read of ItemsInCategory, which seems acceptable for a case that should be rare.

The lookup itself moves into FindCategory, which keeps the order scheme, report definition, block. TryResolveCategory wraps it and does nothing when _category is already set, so UpdateEntity on an ordinary descriptor keeps its entity and raises the same four notifications in the same order. It also does nothing when _categoryId is Guid.Empty, which is the value the field has when the descriptor was never read from XML. When it does find an entity, it clears _items, because a no-category list may have been built while the entity was missing.

Whoever triggers the late resolution, consumers have to hear about it. UpdateEntity raises its four names in any case and adds ItemsInCategory when the category has just been found. The ItemsInCategory getter raises the four category names itself, but only after the list is built. A handler that reads ItemsInCategory in response then gets the cached list and does not start a second build.

ReadXml has the same silence today: it replaces the fields directly and raises no PropertyChanged at all. The new code announces the category views and ItemsInCategory after every successful read, and IsSelected, Sequence and IsNoCategory only if their values differ. The IsSelected setter already notifies only on an actual change, so I follow that rule for the three plain values. All fields are assigned before the first notification, so a handler never sees a half-restored descriptor.

The position of the reader is the remaining defect. ReadXml captures IsEmptyElement and skips the content for an empty element, but the last ReadEndElement runs regardless. With a parent element that contains only an empty descriptor element, reader.Read moves to the end tag of the parent, and ReadEndElement then consumes that tag, which belongs to the caller. If another start element follows instead, ReadEndElement throws an XmlException. With the new lines ReadXml stops right after the empty element and leaves the descriptor as it was.

I also want a failed read to change nothing. The present code assigns the fields after the four values but before the manager lookups and the two closing tags, so an error there leaves new values in a descriptor whose read has failed. In the new order both closing tags are read first, then FindCategory runs, and only then are the fields assigned. Consequently, handlers also run when the reader is already past the descriptor.

The four value reads repeat the same steps of start tag, deserialize and end tag, so a small generic ReadValue takes them over. It still uses an XmlSerializer for the type of each value, and the four elements are expected under the same names and in the same order. Documents that load today therefore load the same way, and nothing on the writing side has to change. The comments on _categoryId, Category, Sequence and the class header need adjusting, because they describe a single lookup or claim that only the constructor sets these values.

Tests should pin down a descriptor read while its category is unknown: null items first, then a filled list and category notifications once the manager returns the entity, both through ItemsInCategory and through UpdateEntity. A round trip of the no-category descriptor should list the same definitions as before. Further cases are an empty element followed by a sibling, a document broken at its last closing tag that leaves all properties untouched, and a read with an unchanged IsSelected that raises no notification for it.

@@ -1,12 +1,14 @@
 /*
  * Wraps one category entity (a scheme, report definition or report block category) with a display
  * sequence and a selection flag for binding. It raises PropertyChanged when the selection changes
- * or when UpdateEntity is called. The static Build methods create one descriptor per active
+ * or when UpdateEntity is called, and after its state was restored from XML or its category was
+ * found by a later lookup. The static Build methods create one descriptor per active
  * category from the matching manager. ItemsInCategory builds item descriptors for the category's
  * allowed, active members on first read, or for uncategorized report definitions when the
  * descriptor is marked as no-category, and RefreshItems drops that list so the next read rebuilds
  * it. XML holds only the category id, the sequence and the two flags, and ReadXml resolves the id
- * again by trying the scheme, report definition and block category managers in turn.
+ * again by trying the scheme, report definition and block category managers in turn. An id that
+ * none of them knows at that time is looked up again by UpdateEntity and ItemsInCategory.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,17 @@
         #region Methods
         /// <summary>
         /// Raises change notifications for Category and its three typed views so bound consumers
-        /// read them again; _category itself is not changed here.
+        /// read them again. A category that ReadXml could not resolve is looked up once more
+        /// before that; a category that is already known is not replaced.
         /// </summary>
         public void UpdateEntity()
         {
-            OnPropertyChanged("Category");
-            OnPropertyChanged("ReportCategory");
-            OnPropertyChanged("SchemeCategory");
-            OnPropertyChanged("BlockCategory");
+            bool isNewlyResolved = TryResolveCategory();
+            NotifyCategoryChanged();
+            if (isNewlyResolved)
+            {
+                OnPropertyChanged("ItemsInCategory");
+            }
         }
 
         /// <summary>
@@ -249,8 +254,8 @@
         private IList _items;
         private bool _isNoCategory;
         /// <summary>
-        /// Set only by ReadXml and kept so that WriteXml can still write the id when no manager
-        /// resolved it.
+        /// Set only by ReadXml and kept so that the lookup can be repeated, and WriteXml can still
+        /// write the id, when no manager resolved it.
         /// </summary>
         private Guid _categoryId;
         #endregion
@@ -273,7 +278,7 @@
             }
         }
 
-        // category can only be set via constructor
+        // category is set via constructor or ReadXml, or by a later lookup of an unresolved id
         public BaseEntity Category
         {
             get { return _category; }
@@ -298,7 +303,7 @@
             get { return _category as ReportBlockCategory; }
         }
 
-        // Sequence can only be set via constructor
+        // Sequence can only be set via constructor or ReadXml
         public int Sequence
         {
             get { return _sequence; }
@@ -310,9 +315,10 @@
         }
 
         /// <summary>
-        /// Built on first read and cached. When the populate step matches no category type, for
-        /// example a null _category after ReadXml, _items stays null. Null is then returned, and
-        /// the build is tried again on the next read.
+        /// Built on first read and cached. A category that ReadXml could not resolve is looked up
+        /// again before the build. When the populate step still matches no category type, _items
+        /// stays null. Null is then returned, and both the lookup and the build are tried again on
+        /// the next read.
         /// </summary>
         public IList ItemsInCategory
         {
@@ -320,6 +326,7 @@
             {
                 if (_items == null)
                 {
+                    bool isNewlyResolved = TryResolveCategory();
                     if (_isNoCategory)
                     {
                         PopulateNoCategory();
@@ -328,6 +335,12 @@
                     {
                         PopulateItemsInCategory();
                     }
+                    // Raised only after the build, so a handler that reads ItemsInCategory gets
+                    // the cached list and does not start a second build.
+                    if (isNewlyResolved)
+                    {
+                        NotifyCategoryChanged();
+                    }
                 }
                 return _items;
             }
@@ -337,14 +350,62 @@
         #region methods
 
         /// <summary>
-        /// Builds a list only when the wrapped category is a report definition category; for any
+        /// The id is tried against the scheme manager first, then report definitions, then block
+        /// categories. Returns null when none of them knows it.
+        /// </summary>
+        private static BaseEntity FindCategory(Guid categoryId)
+        {
+            SchemeCategory schemeCategory =
+                ManagerBCMapper.Instance.GetManagerBC<SchemeCategoryManagerBC, SchemeCategory>().Get(categoryId);
+            if (schemeCategory != null)
+            {
+                return schemeCategory;
+            }
+
+            ReportDefinitionCategory reportCategory =
+                ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionCategoryManagerBC, ReportDefinitionCategory>().Get(categoryId);
+            if (reportCategory != null)
+            {
+                return reportCategory;
+            }
+
+            return ManagerBCMapper.Instance.GetManagerBC<ReportBlockCategoryManagerBC, ReportBlockCategory>().Get(categoryId);
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a category that was unknown when ReadXml ran. Returns true only
+        /// when the category was found by this call; the caller raises the notifications.
+        /// </summary>
+        private bool TryResolveCategory()
+        {
+            // Without an id from ReadXml there is nothing to look up.
+            if (_category != null || _categoryId == Guid.Empty)
+            {
+                return false;
+            }
+
+            BaseEntity category = FindCategory(_categoryId);
+            if (category == null)
+            {
+                return false;
+            }
+
+            _category = category;
+            // A no-category list may have been built while the category was still missing.
+            _items = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a list when the wrapped category is a report definition category or when there is
+        /// no category entity, as after ReadXml for a placeholder that no manager holds; for any
         /// other category the result is an empty list. It starts from the ids GetIdsByParent
         /// returns for Guid.Empty and drops every id linked by a relation of an active category.
         /// What remains are report definitions that no active category lists.
         /// </summary>
         private void PopulateNoCategory()
         {
-            if (ReportCategory != null)
+            if (_category == null || ReportCategory != null)
             {
                 if (_items != null)
                 {
@@ -473,6 +534,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces Category together with its three typed views, since all four read the same
+        /// field.
+        /// </summary>
+        private void NotifyCategoryChanged()
+        {
+            OnPropertyChanged("Category");
+            OnPropertyChanged("ReportCategory");
+            OnPropertyChanged("SchemeCategory");
+            OnPropertyChanged("BlockCategory");
+        }
+
+        /// <summary>
         /// Invokes any subscribed handlers when a proeprty is changed so that anyone
         /// subscribed can also take action.
         /// </summary>
@@ -508,90 +581,90 @@
         /// ReportingItemCategoryDescriptor element must hold CategoryId, Sequence, IsSelected and
         /// IsNoCategory in exactly that order, because each ReadStartElement throws on any other
         /// element name. Each value is read with its own XmlSerializer, matching how WriteXml wrote
-        /// it.
+        /// it. An empty enclosing element is consumed and leaves the descriptor unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader != null)
             {
-                XmlSerializer guidSerializer = new XmlSerializer(typeof(Guid));
-                XmlSerializer intSerializer = new XmlSerializer(typeof(int));
-                XmlSerializer boolSerlialzer = new XmlSerializer(typeof(bool));
-                
                 // Captured before Read moves the reader off the enclosing element, since
                 // IsEmptyElement would then describe a different node.
                 bool isEmpty = reader.IsEmptyElement;
-                // Read the Element first
-                reader.Read();            // Consume the end tag
-                
+                // Consumes the enclosing start tag, or the whole element when it is empty. An empty
+                // element has no end tag, so nothing more may be read for it.
+                reader.Read();
+
                 if (!isEmpty)
                 {
-                    // start Element Node start Tag in th enew release
                     reader.ReadStartElement(StartElementTag);
 
-                    // Category Id
-                    reader.ReadStartElement(CategoryIdTag);
-                    Guid categoryId = (Guid)guidSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    // Sequence
-                    reader.ReadStartElement(SequenceTag);
-                    int newSequence = (int)intSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    // IsSelected
-                    reader.ReadStartElement(IsSelectedTag);
-                    bool newSelect = (bool)boolSerlialzer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    //isNoCategory
-                    reader.ReadStartElement(IsNoCategoryTag);
-                    bool newIsNoCategory = (bool)boolSerlialzer.Deserialize(reader);
-                    reader.ReadEndElement();
-                    // Fields change only after all four values have been read, so a malformed
-                    // document throws before the descriptor is altered. Clearing _items makes
-                    // ItemsInCategory rebuild for the loaded category.
-                    _items = null;
-                    _isSelected = newSelect;
-                    _sequence = newSequence;
-                    _isNoCategory = newIsNoCategory;
-                    _categoryId = categoryId;
-
-                    // The id is tried against the scheme manager first, then report definitions,
-                    // then block categories. If none returns an entity, _category ends up null
-                    // while _categoryId keeps the id. No PropertyChanged is raised for the new
-                    // values.
-                    SchemeCategory schemeCategory =
-                        ManagerBCMapper.Instance.GetManagerBC<SchemeCategoryManagerBC, SchemeCategory>().Get(categoryId);
-                    if (schemeCategory == null)
-                    {
-                        ReportDefinitionCategory reportCategory =
-                            ManagerBCMapper.Instance.
-                                GetManagerBC<ReportDefinitionCategoryManagerBC, ReportDefinitionCategory>().Get(
-                                categoryId);
-                        if (reportCategory == null)
-                        {
-                            ReportBlockCategory blockCategory = ManagerBCMapper.Instance.
-                                GetManagerBC<ReportBlockCategoryManagerBC, ReportBlockCategory>().Get(categoryId);
-                            _category = blockCategory;
-                        }
-                        else
-                        {
-                            _category = reportCategory;
-                        }
-                    }
-                    else
-                    {
-                        _category = schemeCategory;
-                    }
+                    Guid newCategoryId = ReadValue<Guid>(reader, CategoryIdTag);
+                    int newSequence = ReadValue<int>(reader, SequenceTag);
+                    bool newIsSelected = ReadValue<bool>(reader, IsSelectedTag);
+                    bool newIsNoCategory = ReadValue<bool>(reader, IsNoCategoryTag);
 
                     // Closes the inner ReportingItemCategoryDescriptor element; the next call
                     // closes the enclosing one.
-                    reader.ReadEndElement(); 
-                }
-
-                reader.ReadEndElement();
-            }
+                    reader.ReadEndElement();
+                    reader.ReadEndElement();
+
+                    // The descriptor changes only after its XML has been read completely, so a
+                    // malformed document throws before anything is altered.
+                    ApplyRestoredState(newCategoryId, newSequence, newIsSelected, newIsNoCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element whose content was written by the XmlSerializer for T.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, string elementTag)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            reader.ReadStartElement(elementTag);
+            T value = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Takes over the values read from XML and then notifies. If no manager knows the id,
+        /// _category ends up null while _categoryId keeps the id for a later lookup. The plain
+        /// values are announced only when they differ from the previous ones.
+        /// </summary>
+        private void ApplyRestoredState(Guid categoryId, int sequence, bool isSelected, bool isNoCategory)
+        {
+            // Looked up before any field changes, so an exception from a manager leaves the
+            // descriptor as it was.
+            BaseEntity category = FindCategory(categoryId);
+
+            bool isSelectedChanged = _isSelected != isSelected;
+            bool isSequenceChanged = _sequence != sequence;
+            bool isNoCategoryChanged = _isNoCategory != isNoCategory;
+
+            // Clearing _items makes ItemsInCategory rebuild for the loaded category.
+            _items = null;
+            _category = category;
+            _categoryId = categoryId;
+            _sequence = sequence;
+            _isSelected = isSelected;
+            _isNoCategory = isNoCategory;
+
+            // All fields are set by now, so handlers never see a partly restored descriptor.
+            NotifyCategoryChanged();
+            if (isSequenceChanged)
+            {
+                OnPropertyChanged("Sequence");
+            }
+            if (isSelectedChanged)
+            {
+                OnPropertyChanged("IsSelected");
+            }
+            if (isNoCategoryChanged)
+            {
+                OnPropertyChanged("IsNoCategory");
+            }
+            OnPropertyChanged("ItemsInCategory");
         }
 
         /// <summary>
